The leadership grid hands the page each leader's birth date but not their age. Anyone who needs the age has to work it out again, and a leader with no birth date looks like someone born in year 1. Make the current age in full years available with the other row values, and make it clearly absent when no sensible birth date is recorded.

For each row, InitializeAlias converts the Nascimento column into NascimentoField and mirrors it in AliasVariables under the same name. That is all the row offers about a leader's birth. NascimentoField is a plain System.DateTime, so it cannot be empty, and a null column value turns into DateTime.MinValue. Whoever wants an age has to know that convention as well as the birthday arithmetic, and subtracting the years alone gets both wrong.

I want the age to sit beside the birth date as one more public field, IdadeField, mirrored in AliasVariables in the same way as its neighbours. It is an int? because zero is a real age for a baby and cannot also mean unknown. Changing NascimentoField itself to a nullable type would show the missing date too, but it would alter the type and alias value that existing readers get, so I leave it alone. The value is set straight after NascimentoField, so the two always come from the same row.

The arithmetic goes into a small static method, CalculateAge, which takes the birth date and a reference date; InitializeAlias passes System.DateTime.Today. Keeping the clock out of the method lets a test fix the day. It takes the difference in years and drops one if the birth date falls after the reference date moved back by that many years. It compares only the date parts, so a time stored with the birth date cannot shift the result on the birthday itself.

Take a leader born on 15 August 1990. Today the row gives only that date. With the new field, the row read on 14 August 2024 also gives 33, and on 15 August 2024 it gives 34. For a null Nascimento, NascimentoField is still 1 January of year 1, where a plain subtraction in 2024 would claim 2023 years; IdadeField is null instead. A birth date later than the reference date also gives null, since a negative age helps nobody. Someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March.

Tests should pin those cases down, plus a birth date equal to the reference date, which gives 0. A row with a birth date followed by one without should leave IdadeField and its alias null, not holding the earlier age. The visible difference for callers is one extra key in AliasVariables, whose value may be null; readers probably look aliases up by name, but any code that walks the whole dictionary still has to be checked for that. The page provider builds this grid provider from itself and works on its DataProvider, and neither of those changes.

@@ -35,6 +35,11 @@
 		public string Supervisao_NomeField;
 		public string CelulaNomeField;
 		public System.DateTime NascimentoField;
+		/// <summary>
+		/// Age today in full years, worked out from NascimentoField and not read from a column;
+		/// null when the row has no birth date or one in the future.
+		/// </summary>
+		public int? IdadeField;
 		public long RolMembroField;
 		public string EmailField;
 		/// <summary>
@@ -218,6 +223,13 @@
 				AliasVariables.Add("NascimentoField", NascimentoField);
 			}
 			
+			IdadeField = CalculateAge(NascimentoField, System.DateTime.Today);
+			if (AliasVariables.ContainsKey("IdadeField")) {
+				AliasVariables["IdadeField"] = IdadeField;
+			} else {
+				AliasVariables.Add("IdadeField", IdadeField);
+			}
+			
 			// This and the other long fields take text such as 12 as 12 and a null value as 0; a
 			// value outside the range of long throws OverflowException.
 			RolMembroField = System.Convert.ToInt64(Item["RolMembro"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
@@ -334,6 +346,24 @@
 			
 			// Runs only after all aliases for the row are stored.
 			FillAuxiliarTables();
+		}
+		
+		/// <summary>
+		/// Full years between BirthDate and ReferenceDate, ignoring the time of day. Gives null for
+		/// DateTime.MinValue, which stands for a missing date, and for a birth after ReferenceDate.
+		/// </summary>
+		public static int? CalculateAge(System.DateTime BirthDate, System.DateTime ReferenceDate)
+		{
+			if (BirthDate == System.DateTime.MinValue || BirthDate.Date > ReferenceDate.Date) {
+				return null;
+			}
+			
+			int age = ReferenceDate.Year - BirthDate.Year;
+			// The birthday has not come yet in the reference year.
+			if (BirthDate.Date > ReferenceDate.Date.AddYears(-age)) {
+				age--;
+			}
+			return age;
 		}
 		
 		/// <summary>
